When the saved-cards sheet ends up with no cards, the view cannot tell why. A customer with no stored cards, a fetch that came back unsuccessful and a fetch still running all look like the same blank list, and the unsuccessful case shows no message at all. The view needs something bindable that tells these situations apart, so it can show a fitting placeholder. It also needs a bindable way to fetch the cards again, usable only after a failed fetch, without reopening the sheet. Existing dialogs, card selection and payment should behave as they do now.

The fetch in GetSavedCards has four possible endings, and today only one of them leaves a trace on the view model. If the result has HasSuccess set and at least one card, SavedCardsList is refilled. If it succeeds with zero cards, nothing happens. If HasSuccess is false, nothing happens either, and the comment there admits that no message is shown. If a RequestError is thrown, a dialog appears, but once it is dismissed nothing on the view model records that the fetch went wrong.

Because LoadDataAsync clears the list before anything else, the last three endings all leave the view with an empty collection. An empty collection is also what the view sees while the request is still in flight. Someone with no stored cards should be told so, while someone whose request failed should be offered another go. The information exists briefly inside GetSavedCards and is then thrown away.

I want to keep that outcome as one bindable value. Two booleans, one for empty and one for failed, would be easy to bind but would allow combinations that mean nothing, and the in-progress case would need a third. An enum with NotLoaded, Loading, Loaded, Empty and Failed says exactly one thing at a time. I nest it in the view model, since it describes only this fetch and a nested name cannot clash with a type elsewhere in the namespace. The property goes through the same Set call as its neighbours, so bindings are notified in the usual way.

Another route would be to show a dialog for the unsuccessful result, as the catch branch does. That changes what users see today and still leaves the empty and failed cases alike after the dialog closes. The view can decide how to present a failure once it can recognise one, so the dialogs stay as they are.

Take a result with HasSuccess false. Under the present lines the outer if is skipped, the list stays empty and the view learns nothing. Under the new lines the else branch sets SavedCardsState to Failed. Now take a successful result whose Count is 0: today the inner if is skipped and the view is in the same position as before, whereas the new lines set Empty. With a Count of 2 the list is reset with both cards and then the state becomes Loaded, in that order, so a view reacting to Loaded already finds the cards in place.

For trying again I add ReloadSavedCardsCommand. It clears the list and awaits GetSavedCardsAsync, not LoadDataAsync, because the base load is a separate step and only the card fetch failed. Its can-execute check is that the state is Failed, and the property setter raises RaiseCanExecuteChanged so that a bound button follows along. GetSavedCards moves to Loading before its first await, so a second tap during a retry should find the command disabled and start no parallel fetch. If the retry fails with a RequestError, the same dialog appears again and the state returns to Failed, which makes another attempt possible.

LoadDataAsync needs attention too. It empties the list and then waits for the base load before the fetch begins. If the state still said Loaded from an earlier run, the view would claim cards over an empty list during that wait. I put it back to NotLoaded at the moment of clearing. I prefer that to Loading, because if the base load threw, the sheet would otherwise claim a fetch that never started. The view model is registered with SimpleIoc, so one instance probably serves several openings of the sheet, which makes a leftover state a realistic case.

There is one subtlety in what the value means. GetSavedCardsAsync is public, and a direct call does not clear the list, so a failed or empty answer can arrive while older cards are still held. I leave that list behaviour alone and document the property as describing the latest fetch, not the contents of the collection. Through LoadDataAsync and the new command the two agree, because both clear first.

Only RequestError is caught, and that stays so. Any other exception escapes as it does now and leaves the state at Loading. Widening the catch would alter error handling for callers, which is a separate decision. Existing users such as ASSavedCardBottomSheet keep compiling, since every present member keeps its name and signature; the sheet itself still has to bind to the new members before customers notice anything.

Tests should pin down each ending: a populated success gives Loaded, a success with no cards gives Empty, and both an unsuccessful result and a RequestError give Failed, with the dialog only for the latter. They should also check that the reload command can run only in Failed, that a retry which succeeds fills the list and disables it, and that a new LoadDataAsync drops the old state before the base load completes.

@@ -55,6 +55,31 @@
 
         public FastObservableCollection<PaymentTokenData> SavedCardsList { get; set; }
 
+        public enum SavedCardsLoadState {
+            // No fetch has started since the list was last cleared by LoadDataAsync.
+            NotLoaded,
+            Loading,
+            Loaded,
+            // The fetch succeeded, but the user has no saved cards.
+            Empty,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the latest fetch of the saved cards, so the view can tell an empty list from a
+        /// failed or unfinished fetch.
+        /// </summary>
+        private SavedCardsLoadState _savedCardsState;
+        public SavedCardsLoadState SavedCardsState {
+            get {
+                return _savedCardsState;
+            }
+            private set {
+                Set (() => SavedCardsState, ref _savedCardsState, value);
+                ReloadSavedCardsCommand.RaiseCanExecuteChanged ();
+            }
+        }
+
         private double _amount;
         public double Amount {
             get {
@@ -77,12 +102,15 @@
             IsToHideBackButton = true;
             BeginPaymentCommand = CreateBeginPaymentCommand ();
             GoCancelCommand = CreateGoToCancelCommand ();
+            ReloadSavedCardsCommand = CreateReloadSavedCardsCommand ();
         }
 
         public override async Task LoadDataAsync () {
             // Cleared first so that cards from an earlier load do not remain when the new fetch
             // fails or returns nothing.
             SavedCardsList.ClearAll ();
+            // The state of an earlier load must not describe the list that was just cleared.
+            SavedCardsState = SavedCardsLoadState.NotLoaded;
             await base.LoadDataAsync ();
             await GetSavedCardsAsync ();
         }
@@ -97,17 +125,26 @@
         }
 
         protected async Task GetSavedCards () {
+            SavedCardsState = SavedCardsLoadState.Loading;
+
             try {
                 var savedCardsListResult = await Matrixx20PlanManager.Instance.GetSavedCardsList (GeneralUtils.SupportApplePay);
 
-                // A failed result that throws no exception leaves the list empty and shows no
-                // message.
+                // A failed result that throws no exception shows no message; the view learns of it
+                // only through SavedCardsState.
                 if (savedCardsListResult.HasSuccess) {
                     if (savedCardsListResult.Result.Count > 0) {
                         SavedCardsList.Reset (savedCardsListResult.Result);
+                        SavedCardsState = SavedCardsLoadState.Loaded;
+                    } else {
+                        SavedCardsState = SavedCardsLoadState.Empty;
                     }
+                } else {
+                    SavedCardsState = SavedCardsLoadState.Failed;
                 }
             } catch (RequestError ex) {
+                SavedCardsState = SavedCardsLoadState.Failed;
+
                 // The dialog's OK button runs GoCancelCommand, which only dismisses the dialog.
                 _userDialogs.ShowGenericConfirmationDialog ("header_image", ex.Message, "", _languageManager.Language.BtnLabel.Ok, GoCancelCommand);
 
@@ -139,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the saved cards again without repeating the base load. It can run only after a
+        /// failed fetch.
+        /// </summary>
+        public RelayCommand ReloadSavedCardsCommand { get; private set; }
+
+        private RelayCommand CreateReloadSavedCardsCommand () {
+            return new RelayCommand (async () => {
+                SavedCardsList.ClearAll ();
+                await GetSavedCardsAsync ();
+            }, () => SavedCardsState == SavedCardsLoadState.Failed);
+        }
+
         public RelayCommand GoCancelCommand { get; private set; }
 
         private RelayCommand CreateGoToCancelCommand () {
